Saving a project gives the calling application nothing to show while it runs. The caller waits on a single task that covers queueing for the path, resource checks, writing, validation, readback and publication, so a large save looks the same as a stuck one. Applications should be able to follow a save, plain or compressed, and learn which stage is starting and, once the file is written, how big it is. Nothing may be announced once publication has started, and the caller must still receive the published-or-not result. Existing save calls must behave exactly as they do now.

SaveCoreAsync does a lot of work behind one awaited task. It waits for a lease on the path, may ask about a large project, runs a resource preflight, writes a temporary file, checks that file against the schema, loads it again, compares it with the snapshot and only then publishes. None of these steps tells the caller anything. The only callback that reaches a host during a normal compressed save is confirmLargeProject, which is a question and not a status. Once the user says yes, the next thing the host learns is the final bool or an exception.

That matters most for exactly the projects that trigger the question. They are big, and every step after the answer handles the whole payload again: it is written, validated and then reloaded. A host can show a spinner but cannot say whether the save is queued behind another operation, still writing or already checking its own output. The cause is simple: the method has clear internal phases and no channel through which to name them.

The natural shape in .NET is IProgress of a small value type. It needs no new import, since the file already uses Func, Task and other System types unqualified. I prefer it to another Func returning a Task, in the style of beforeReadback, because an awaited callback would let a host stall the save for as long as it likes while the path is held. A report is one-way and returns nothing the save has to act on.

What I report is the stage that is starting, with the file size once it is known. I consider byte-level progress during the write and decide against it. It would need a stream wrapped around the FileStream that the compressed codec writes to, and I would have to check what that codec demands of its stream, such as seeking. Stage reports need nothing from the codec or the serializer.

There are six stages, in the order in which they start: Waiting, Preparing, Writing, Validating, ReadingBack and Publishing. Waiting is reported as the very first statement of SaveCoreAsync, before the try block, so at that moment there is no lease, scope or file to clean up. It also covers the large-project question, because the host supplies that callback itself and already knows when it is being asked. Preparing starts only after the question is settled, just before the directory is worked out and the preflight runs.

The important choice is where the reports stop. The last one, Publishing, sits after the schema check on the reloaded document and before the file identity is read and the publication transaction is built. I deliberately have no completed stage. A report made after publication would run inside the blocks that treat an exception as a failed save, and the outer catch discards a newly created target. A faulty status handler could then remove a good project file. The returned task already says that the save is over, and its bool says how it ended.

This gives a clear rule for a handler that throws. Its exception travels out through the same paths as any other failure, and at every report point the new file is still unpublished. I could swallow such exceptions, but then a broken handler would go unnoticed, and beforeReadback, which runs a few lines earlier, already lets its exceptions through. The usual Progress type posts to its captured context, so this concerns only handlers written to run inline. The doc comments state the rule.

Putting the Publishing report before the identity is read is also intentional. An inline handler takes some time, and I do not want that time to fall between recording the identity of the temporary file and using it in the transaction. In the same spirit the Writing report comes before the temporary name is chosen and outside the inner try block, so a failure there leaves no temporary file behind.

The size comes from written.Length, which the method already reads for its upper limit check. I store it in a local after that check and attach it to the last three stages. Before that there is no finished file, so the value is null and not zero, because zero would look like a measurement. A file that breaks MaximumProjectFileBytes throws before Validating is announced, so a host never sees a size for a file that was refused on those grounds.

For the entry points I add two methods with names of their own instead of more overloads. SaveAtomicAsync and SaveCompressedAtomicAsync already have several forms that differ in their optional arguments, and another one with a nullable parameter in third place could make a call that passes null ambiguous. SaveCompressedWithDiagnosticsAsync already sets the pattern for a descriptive name. The recovery save in the application services and the desktop mobile conversion both call SaveAtomicAsync, and those calls still bind to the same methods as before.

Both new methods return the bool from SaveCoreAsync. A false result means that the recovery filter absorbed a validation failure, and the stage sequence alone cannot reveal that, because Publishing has been announced by then in either case. The compressed method also takes the budget and the cleanup diagnostic together, so that following a save does not cost a host either of them. A budget that is supplied is validated before anything else happens, as the budgeted compressed overload does, and a null budget is passed on just as the parameter's own default would be. The new core parameter goes last and defaults to null, so positional calls to SaveCoreAsync keep their meaning.

Take a compressed save to a path where the host is asked about size and agrees, and suppose the temporary file comes out at 4096 bytes. Under the present lines the host gets the question and then, eventually, true. Under the new lines it sees Waiting with null, gets the question, then sees Preparing and Writing with null, then Validating, ReadingBack and Publishing each with 4096, and then true. If the host declines instead, it sees only Waiting, followed by the same OperationCanceledException that is thrown now.

Tests should pin the full ordered sequence for a plain and a compressed save with an inline handler, including the null sizes before validation and equal non-null sizes after it. A declined confirmation should yield Waiting alone. The most valuable case is a handler that throws on Publishing while the target does not exist yet: the exception should reach the caller, and neither the target nor a temporary file should remain. The same case over an existing project should leave its bytes as they were.

One limit remains, and I document it instead of trying to solve it. Apart from Waiting, the reports are made while the path is held, so an inline handler that blocks on another save to the same path would probably wait forever. A handler that only records the stage or posts it to a user interface thread is safe. With no handler, the only extra work in the save is a null test at each report point and one stored length.

@@ -6,12 +6,50 @@
  * host-services scope for the whole save. It writes to a hidden temporary file beside the target,
  * validates it and publishes it through a publication transaction inside the expert-workflow host
  * commit. On any failure it discards a newly created target, deletes the temporary file and
- * rethrows.
+ * rethrows. An optional progress sink hears each stage as it starts. The last report is made just
+ * before publication begins, so a sink that throws can only stop a save whose file has not been
+ * published yet.
  */
 using System.Text.Json;
 using TorviNia.Core.Models;
 
 namespace TorviNia.Core.Services;
+
+/// <summary>
+/// The stages of a project save, in the order in which they start.
+/// </summary>
+public enum CadProjectSaveStage
+{
+    /// <summary>
+    /// Waiting for exclusive use of the path. A large-project confirmation, if one is needed, is
+    /// also asked during this stage.
+    /// </summary>
+    Waiting,
+
+    /// <summary>Checking resources before anything is written.</summary>
+    Preparing,
+
+    /// <summary>Writing the temporary file and flushing it to disk.</summary>
+    Writing,
+
+    /// <summary>Checking the written file against the project schema.</summary>
+    Validating,
+
+    /// <summary>Loading the written file again and comparing it with the snapshot.</summary>
+    ReadingBack,
+
+    /// <summary>Moving the verified content to the project path. No report follows this one.</summary>
+    Publishing
+}
+
+/// <summary>
+/// Announces that a project save is entering a stage.
+/// </summary>
+/// <param name="Stage">The stage that is starting.</param>
+/// <param name="FileBytes">
+/// The size of the written project file, or null while the file has not been completely written.
+/// </param>
+public readonly record struct CadProjectSaveProgress(CadProjectSaveStage Stage, long? FileBytes);
 
 public static partial class CadProjectFileService
 {
@@ -96,6 +134,72 @@
     }
 
     /// <summary>
+    /// Saves the uncompressed JSON format and reports each stage as it starts.
+    /// </summary>
+    /// <remarks>
+    /// Reports are made synchronously and, after the first one, while the path is held, so the
+    /// sink must not wait for another operation on the same path. An exception from the sink fails
+    /// the save before anything is published.
+    /// </remarks>
+    /// <returns>
+    /// True when the file is published, false when a validation failure was recovered. The stages
+    /// alone do not tell these two outcomes apart.
+    /// </returns>
+    public static Task<bool> SaveWithProgressAsync(
+        CadProjectSnapshot snapshot,
+        string path,
+        IProgress<CadProjectSaveProgress> progress,
+        CadProjectResourceBudget? budget = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(progress);
+        budget?.Validate();
+        return SaveCoreAsync(
+            snapshot,
+            path,
+            null,
+            compressed: false,
+            confirmLargeProject: null,
+            314572800L,
+            cancellationToken,
+            budget,
+            progress: progress);
+    }
+
+    /// <summary>
+    /// Saves the compressed format and reports each stage as it starts. The rules for the sink and
+    /// the meaning of the result are those of <see cref="SaveWithProgressAsync"/>.
+    /// </summary>
+    /// <remarks>
+    /// A declined large-project confirmation throws OperationCanceledException, with
+    /// <see cref="CadProjectSaveStage.Waiting"/> as the only stage reported.
+    /// </remarks>
+    public static Task<bool> SaveCompressedWithProgressAsync(
+        CadProjectSnapshot snapshot,
+        string path,
+        IProgress<CadProjectSaveProgress> progress,
+        Func<long, CancellationToken, Task<bool>>? confirmLargeProject = null,
+        CadProjectResourceBudget? budget = null,
+        Action<Exception>? cleanupDiagnostic = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(progress);
+        budget?.Validate();
+        return SaveCoreAsync(
+            snapshot,
+            path,
+            null,
+            compressed: true,
+            confirmLargeProject,
+            314572800L,
+            cancellationToken,
+            budget,
+            null,
+            cleanupDiagnostic,
+            progress);
+    }
+
+    /// <summary>
     /// Returns true when the file is published and false only when the recovery filter below
     /// absorbs a validation failure. A declined large-project confirmation throws
     /// OperationCanceledException rather than returning false.
@@ -110,8 +214,11 @@
         CancellationToken cancellationToken,
         CadProjectResourceBudget? budget = null,
         Action<string>? deleteTemporary = null,
-        Action<Exception>? cleanupDiagnostic = null)
-    {
+        Action<Exception>? cleanupDiagnostic = null,
+        IProgress<CadProjectSaveProgress>? progress = null)
+    {
+        // Nothing is held yet, so a sink that throws here leaves nothing to clean up.
+        progress?.Report(new CadProjectSaveProgress(CadProjectSaveStage.Waiting, null));
         ProjectIoCoordinator.Lease projectLease = default;
         string? pendingNewTarget = null;
         string? directory = null;
@@ -134,6 +241,7 @@
                     && (confirmLargeProject is null || !await confirmLargeProject(snapshotBytes, cancellationToken).ConfigureAwait(false)))
                     throw new OperationCanceledException("项目保存已取消");
             }
+            progress?.Report(new CadProjectSaveProgress(CadProjectSaveStage.Preparing, null));
             directory = Path.GetDirectoryName(path);
             // A bare file name such as "a.proj" has an empty directory part, so the directory is
             // taken from the full path, which resolves against the current directory.
@@ -147,6 +255,7 @@
                 preflightBudget = defaultBudget with { MaximumBytes = CadCompressedProjectCodec.MaximumCompressedBytes };
             }
             await PreflightSaveResourceAsync(snapshot, compressed, directoryPath, path, preflightBudget, cancellationToken).ConfigureAwait(false);
+            progress?.Report(new CadProjectSaveProgress(CadProjectSaveStage.Writing, null));
             var compressedPayloadStarted = false;
 
             // The GUID gives each attempt a unique name, and CreateNew throws rather than
@@ -178,10 +287,14 @@
                 var written = new FileInfo(temporaryPath);
                 if (written.Length > MaximumProjectFileBytes)
                     throw new InvalidDataException("项目文件超过大小上限。");
+                // The size is final from here on, so every later report carries it.
+                var fileBytes = written.Length;
+                progress?.Report(new CadProjectSaveProgress(CadProjectSaveStage.Validating, fileBytes));
                 // The file is checked against the schema and then fully reloaded with the same
                 // budget that the preflight used.
                 await ValidateSchemaAsync(temporaryPath, compressed, preflightBudget, cancellationToken).ConfigureAwait(false);
 
+                progress?.Report(new CadProjectSaveProgress(CadProjectSaveStage.ReadingBack, fileBytes));
                 var reloaded = await LoadCoreAsync(temporaryPath, preflightBudget, cancellationToken, retainTemplateReview: false).ConfigureAwait(false);
                 // XOR fails when exactly one side uses reserved host entries, so the readback must
                 // keep that flag in either direction.
@@ -191,6 +304,9 @@
                     throw new InvalidDataException("保存回读校验失败，文件没有被发布。");
                 if (beforeReadback is not null) await beforeReadback(temporaryPath, cancellationToken).ConfigureAwait(false);
                 DotnetRuntimeProjectSchema.Validate(reloaded.Document);
+                // This is the last report. A sink that threw after publication would make the catch
+                // block below discard a target that had been saved correctly.
+                progress?.Report(new CadProjectSaveProgress(CadProjectSaveStage.Publishing, fileBytes));
                 var publishedFileIdentity = cadProjectFileIdentityReader(temporaryPath);
                 var publication = new ProjectPublicationTransaction(path, temporaryPath, publishedFileIdentity);
                 ProjectPublicationAttempt? attempt = null;
